The installation-set lookups give answers that depend on the order in which the session manager happens to list installation sets. Only the first set matching the release or debug x64 GUID is ever consulted. If that set lacks the RealTimeTesting product, the version falls back to the resource value even when another matching set has the product. The release string likewise falls back to "0000-X" when the first match has an empty release. The release x64 set should take precedence over the debug one, and every matching set should be considered before falling back. The splash screen, about box and demos path should follow.

Today two public entry points read from the session manager. GetVersionStringFromInstallationSet asks GetProductInfoFromInstallationSets for the "RealTimeTesting" product. GetReleaseStringFromInstallationSet asks GetInstallationSetInfoFromInstallationSets for a set. Both private helpers create and initialize a fresh session manager and walk sm.InstallationSets. They accept a set whose GUID equals either IMPLEMENTATION_GUID_RELEASE_X64 or IMPLEMENTATION_GUID_DEBUG_X64, compared after ToLower. Both stop at the first such set. The product helper even has a comment saying so: it breaks out of the loop after searching the first match, so a later set that does contain the product is never reached.

That gives two weaknesses. The first is that "first" means "first in enumeration order", so a machine with both a release and a debug x64 set installed gets whichever the session manager reports first. Nothing in the code expresses a preference, and the comment only says either GUID is accepted. The second is that the fallback fires too early. If the first matching set has no RealTimeTesting product, or a product with an empty Version, the resource VERSION is used. If its Release is empty, "0000-X" is used. Any other matching set that could have answered is ignored.

These values are user-facing. The splash screen shows both the version and release strings. The about box shows the release. The demo helper combines the release into the target path for the demos. A wrong "0000-X" therefore lands in a real folder name, not just on screen.

What I want is one place that decides which installation sets count and in what order. I will replace GetInstallationSetInfoFromInstallationSets with GetMatchingInstallationSets, which returns a list. It keeps the fresh-session-manager behaviour and its comment about not being cached. It sorts each set into a release bucket if its GUID matches the release GUID, and otherwise into a debug bucket if it matches the debug GUID. It then returns the release sets followed by the debug sets. Within each bucket the reported order is kept, so when only one kind of set is installed the order is exactly what it is today.

The product search becomes a small FindProduct(installationSet, productName) that looks only inside one given set. It returns the product whose UniqueName equals productName, or null. The two public methods then iterate the ordered list and take the first set that actually supplies a non-empty value. For the version, that means a product named "RealTimeTesting" with a non-empty Version. For the release, it means a non-empty Release. If no set qualifies, or anything throws, the existing fallbacks "0000-X" and Properties.Resources.VERSION stay exactly as they are. That keeps the contract the callers rely on: a string is always returned, never null.

I considered keeping GetProductInfoFromInstallationSets and only removing its break. That would fix the "later set has the product" case, but not the release string, and not the ordering. It would also leave two copies of the GUID matching logic drifting apart. Putting the preference into one helper means both answers follow the same rule.

I also considered making the public methods pick a single set and then read both values from it. That would guarantee the version and release always come from the same set. But it would reintroduce the early-fallback problem: a set with a release but no product would block a product found in the next set. I accept that in a mixed installation the version may come from one matching set and the release from another. In the common case both come from the first release set.

For the GUID comparison I switch from ToLower().CompareTo(...) == 0 to string.Equals with StringComparison.OrdinalIgnoreCase. GUID strings hold only hex digits and dashes, so for well-formed values the outcome is identical, and the comparison no longer depends on the current culture. One incidental difference: a set whose GUID is null used to throw inside the loop, sending the whole lookup to the fallback. Now string.Equals simply does not match it, and the other sets are still examined.

The else-if between the two buckets matters if both resources ever held the same GUID. A set is then counted once, as a release set, instead of appearing twice in the list. That would make the loops visit it twice, which is harmless but pointless.

One behaviour shifts in the other direction. The old product lookup stopped enumerating as soon as it found a match, so an exception from a later set's enumeration was never hit. The new helper enumerates all of sm.InstallationSets before anything is searched. If enumeration throws partway through, the whole lookup now falls back. Both public methods already wrap the call in try/catch, so this still ends in the resource version or "0000-X", never in an escaping exception. The new list type needs System.Collections.Generic, so I add that using.

Take an example where the session manager reports a debug x64 set with Release "2023-A" and no RealTimeTesting product, then a release x64 set with Release "2023-B" containing RealTimeTesting with Version "5.1.0". Today the release string is "2023-A". The version lookup stops after the debug set without finding the product, returns null, and falls back to Properties.Resources.VERSION. With the new lines the ordered list is the release set then the debug set. The release string is "2023-B" and the version is "5.1.0", so the demos path ends in "2023-B" rather than "2023-A".

Take a second example where only a release x64 set exists, its Release is empty, and it contains RealTimeTesting with an empty Version. Today the results are "0000-X" and the resource VERSION. With the new lines the list holds just that one set. Neither loop finds a non-empty value, so the results are again "0000-X" and the resource VERSION. The single-set behaviour is unchanged.

GetVersion is not touched. It reads the assembly's product version and never consults the session manager, so DisclaimerForm, MainFrame and the tests that compare disclaimer acceptance keep getting what they get today. Comments that describe the fallbacks are rewritten to name the new condition: no matching set supplies a non-empty value. The old comment about searching only the first matching set disappears along with the behaviour it described.

Tests should pin down four things. With a release and a debug set both present, the release set wins regardless of the order the session manager lists them. A product missing from the first matching set is still found in a later one. An empty Release in one set does not hide a non-empty Release in another. When nothing qualifies, or the session manager throws, the results are exactly "0000-X" and the resource VERSION. A set with a null GUID should also be checked: it must be skipped rather than forcing the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using torneTec.SessionManager;
@@ -42,19 +43,26 @@
 
         /// <summary>
         /// Returns the application version from the installation set.
+        /// Release x64 installation sets are consulted before debug x64 ones, and the first set
+        /// holding the product with a non-empty version wins.
         /// </summary>
         /// <returns>Application version.</returns>
         public static string GetVersionStringFromInstallationSet()
         {
             string rttVersion = Properties.Resources.VERSION;
 
-            // Any session manager failure leaves the resource version in place.
+            // Any session manager failure leaves the resource version in place, as does a lookup
+            // in which no matching installation set holds the product with a version.
             try
             {
-                IProduct? product = GetProductInfoFromInstallationSets("RealTimeTesting");
-                if ((product != null) && (!string.IsNullOrEmpty(product.Version)))
+                foreach (IInstallationSet installationSet in GetMatchingInstallationSets())
                 {
-                    rttVersion = product.Version;
+                    IProduct? product = FindProduct(installationSet, "RealTimeTesting");
+                    if ((product != null) && (!string.IsNullOrEmpty(product.Version)))
+                    {
+                        rttVersion = product.Version;
+                        break;
+                    }
                 }
             }
             catch (Exception)
@@ -71,16 +79,20 @@
         /// <returns>Application version.</returns>
         public static string GetReleaseStringFromInstallationSet()
         {
-            // This fallback is used when no matching installation set is found, its release is
-            // empty, or the lookup throws. It also ends up in the demos target path.
+            // This fallback is used when no matching installation set carries a non-empty
+            // release, or the lookup throws. It also ends up in the demos target path.
             string rttRelease = "0000-X";
 
             try
             {
-                IInstallationSet? installationSet = GetInstallationSetInfoFromInstallationSets();
-                if ((installationSet != null) && (!string.IsNullOrEmpty(installationSet.Release)))
+                // Release x64 sets come before debug x64 sets, so their release is preferred.
+                foreach (IInstallationSet installationSet in GetMatchingInstallationSets())
                 {
-                    rttRelease = installationSet.Release;
+                    if (!string.IsNullOrEmpty(installationSet.Release))
+                    {
+                        rttRelease = installationSet.Release;
+                        break;
+                    }
                 }
             }
             catch (Exception)
@@ -92,13 +104,34 @@
         }
 
         /// <summary>
-        /// Returns the Product instance with matching product name from the SessionManager 
+        /// Returns the Product instance with matching product name from the given installation set
         /// </summary>
-        /// <returns>IProduct instance with matching productName or null if no appropriate IProduct exists</returns>
-        private static IProduct? GetProductInfoFromInstallationSets(string productName)
+        /// <returns>IProduct instance with matching productName or null if the set does not contain it</returns>
+        private static IProduct? FindProduct(IInstallationSet installationSet, string productName)
+        {
+            foreach (IProduct product in installationSet.Products)
+            {
+                if (productName == product.UniqueName)
+                {
+                    return product;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every installation set from the SessionManager whose GUID matches the release
+        /// or the debug x64 implementation GUID, release sets first
+        /// </summary>
+        /// <returns>Matching installation sets, empty if none matches</returns>
+        private static List<IInstallationSet> GetMatchingInstallationSets()
         {
             var guid = Properties.Resources.IMPLEMENTATION_GUID_RELEASE_X64;
             var guidDebug = Properties.Resources.IMPLEMENTATION_GUID_DEBUG_X64;
+
+            var releaseSets = new List<IInstallationSet>();
+            var debugSets = new List<IInstallationSet>();
 
             // Each call creates and initializes a fresh session manager, so these lookups are not
             // cached.
@@ -106,47 +139,22 @@
             sm.Initialize();
             foreach (IInstallationSet installationSet in sm.InstallationSets)
             {
-                // The GUIDs are compared case-insensitively, and either the release or the debug
-                // x64 set is accepted.
-                if (guid.ToLower().CompareTo(installationSet.GUID.ToLower()) == 0 || guidDebug.ToLower().CompareTo(installationSet.GUID.ToLower()) == 0)
+                // The GUIDs are compared case-insensitively. A set matching the release GUID is
+                // never counted a second time as a debug set.
+                if (string.Equals(guid, installationSet.GUID, StringComparison.OrdinalIgnoreCase))
                 {
-                    foreach (IProduct product in installationSet.Products)
-                    {
-                        if (productName == product.UniqueName)
-                        {
-                            return product;
-                        }
-                    }
-
-                    // Only the first matching set is searched. If the product is not in it, the
-                    // result is null even when a later set contains the product.
-                    break;
+                    releaseSets.Add(installationSet);
+                }
+                else if (string.Equals(guidDebug, installationSet.GUID, StringComparison.OrdinalIgnoreCase))
+                {
+                    debugSets.Add(installationSet);
                 }
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the InstallationSet from the SessionManager 
-        /// </summary>
-        /// <returns>InstallationSet instance</returns>
-        private static IInstallationSet? GetInstallationSetInfoFromInstallationSets()
-        {
-            var guid = Properties.Resources.IMPLEMENTATION_GUID_RELEASE_X64;
-            var guidDebug = Properties.Resources.IMPLEMENTATION_GUID_DEBUG_X64;
-
-            ISessionManager sm = SessionManagerFactory.CreateInstance();
-            sm.Initialize();
-            foreach (IInstallationSet installationSet in sm.InstallationSets)
-            {
-                if (guid.ToLower().CompareTo(installationSet.GUID.ToLower()) == 0 || guidDebug.ToLower().CompareTo(installationSet.GUID.ToLower()) == 0)
-                {
-                    return installationSet;
-                }
-            }
-
-            return null;
+            // Release sets take precedence over debug sets, whatever order the session manager
+            // reports them in. Within each group the reported order is kept.
+            releaseSets.AddRange(debugSets);
+            return releaseSets;
         }
     }
 }
